Rebuilding the list always drops the user's place in it. When the same folder is shown again, the entry that was selected is no longer selected, keyboard focus is gone, and the user has to find the row once more. Entries that were selected or focused before a rebuild and are still present afterwards should stay so, with the focused one in view. Showing a different folder should still start with nothing selected. Also, if reading the entries fails, the list should keep its previous contents and keep repainting, instead of being left emptied and frozen.

Both builders follow the same pattern today. They call BeginUpdate, then Items.Clear, and then walk the source and add a fresh ListViewItem for each entry before calling EndUpdate. Selection and focus belong to the ListViewItem objects, so they disappear with the Clear, and nothing notes them beforehand or puts them back. For a first fill that is harmless. For a second fill of the same folder it costs the user their place.

That second case looks real in this program. The repository form fills the list from tree.Nodes, from node.Nodes and from a _parentDataInfo field, and a field holding the current parent suggests the same parent is shown again after something changes. I infer that from the name, but the builders should behave well in that case either way.

Take a parent with children a, b and c, where b is selected and focused. Under the present lines a rebuild clears three items and adds three new ones, and none of them is selected or focused. Under the new lines the DataInfo behind b is noted before the Clear. When the new item carrying that same DataInfo goes in, it is selected and focused, and it is scrolled into view at the end. If b has been deleted meanwhile, a and c are added and neither is selected, which is the honest result.

What identifies an entry is the main decision. Both builders already put the DataInfo in Tag, so Tag is the natural key, and it even works when one builder filled the list and the other refills it. Matching on Text would be tempting but wrong, because two folders can each hold an entry with the same name, and opening the second would then select something the user never picked. An index is worse, since an insertion or deletion shifts it. The price of Tag is that it relies on getChildDataInfos handing back the same objects, or equal ones, on each call. That is probably so but still has to be checked; if it returns fresh, unequal objects, the list simply behaves as it does now for selection.

A Tag can be null, because a tree node need not carry a DataInfo. Null must never count as a match, or one selected untagged row would cause every untagged row to be selected afterwards. So null tags are left out when the selection is noted, and the focus comparison only runs when there is a focused tag. Untagged rows therefore lose their selection as they do today.

The second weakness sits in the same lines. The source is read between BeginUpdate and EndUpdate, with no finally. If getChildDataInfos throws, the list has already been cleared and EndUpdate never runs, so the control stays empty and stops repainting. Wrapping each loop in try and finally would cure the freezing but still leave a half-filled list. Reading all entries into a List of ListViewItem first is better: a failure there leaves the control untouched, with a, b and c still shown. The exception still reaches the caller as before.

Once the items are collected, both builders need exactly the same steps, so those go in one private method, showItems. It notes the selection, clears, adds, restores, and ends the update in a finally block. I keep adding items one at a time in the order they were read instead of switching to AddRange, so that a sorted view has no reason to arrange equal texts differently. The text, tag and image assignments in the builders stay where they are.

Scrolling needs a little care. TopItem is not usable in every view mode, so saving and restoring the exact scroll offset is not a general answer. EnsureVisible on the refocused item works in all of them, and I call it after EndUpdate because scrolling while redraw is suspended is unreliable. When no focused entry survives, nothing is scrolled. One thing callers may notice is that reselecting an item raises the usual selection events during a rebuild, so a handler that itself rebuilds the list on selection would need checking.

Tests should host a ListView with a created handle, since focus depends on it. They should pin down that rebuilding the same parent keeps one selected entry, and several when multiple selection is on; that a removed entry leaves nothing selected; that a different parent starts clean even when names coincide; and that untagged rows are never reselected. A last case should pass a null parentInfo and confirm that the old items remain.

@@ -1,9 +1,10 @@
 /*
  * Fills a ListView with one item per child entry, copied either from tree nodes or from a
- * DataInfo's children. Both builders clear the list first and wrap the work in BeginUpdate and
- * EndUpdate so the control redraws once.
+ * DataInfo's children. Both builders read every entry first and then swap the items inside one
+ * BeginUpdate and EndUpdate, keeping selection and focus on entries that are still present.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NorbeMex._2008.core.dataBase;
 
@@ -38,8 +39,7 @@
 
         public void buildListViewByTreeNodeCollection(TreeNodeCollection treeNodes)
         {
-            ListView.BeginUpdate();
-            ListView.Items.Clear();
+            List<ListViewItem> listItems = new List<ListViewItem>();
             DataInfo dataInfo;
             ListViewItem listItem;
 
@@ -52,17 +52,16 @@
                 listItem.Tag = dataInfo;
                 listItem.ImageIndex = node.ImageIndex;
                 listItem.StateImageIndex = node.StateImageIndex;
-                ListView.Items.Add(listItem);
+                listItems.Add(listItem);
 
             }
-            ListView.EndUpdate();
+            showItems(listItems);
 
         }
 
         internal void buildListViewByDataInfo(DataInfo parentInfo)
         {
-            ListView.BeginUpdate();
-            ListView.Items.Clear();
+            List<ListViewItem> listItems = new List<ListViewItem>();
             ListViewItem listItem;
             foreach (DataInfo dataInfo in parentInfo.getChildDataInfos())
             {
@@ -73,9 +72,58 @@
                 // ordered to match that enum.
                 listItem.ImageIndex = (int)dataInfo.DataStateType;
                 listItem.StateImageIndex = listItem.ImageIndex;
-                ListView.Items.Add(listItem);
+                listItems.Add(listItem);
             }
-            ListView.EndUpdate();
+            showItems(listItems);
+        }
+
+        /// <summary>
+        /// Replaces the shown items. An entry that was selected or focused before, recognised by
+        /// its Tag, is selected or focused again.
+        /// </summary>
+        private void showItems(List<ListViewItem> newItems)
+        {
+            List<object> selectedTags = new List<object>();
+            foreach (ListViewItem oldItem in ListView.SelectedItems)
+            {
+                // A null Tag identifies no entry, so it must not match other untagged items.
+                if (oldItem.Tag != null)
+                {
+                    selectedTags.Add(oldItem.Tag);
+                }
+            }
+            ListViewItem focusedItem = ListView.FocusedItem;
+            object focusedTag = focusedItem == null ? null : focusedItem.Tag;
+            ListViewItem refocusedItem = null;
+
+            ListView.BeginUpdate();
+            try
+            {
+                ListView.Items.Clear();
+                foreach (ListViewItem newItem in newItems)
+                {
+                    ListView.Items.Add(newItem);
+                    if (selectedTags.Contains(newItem.Tag))
+                    {
+                        newItem.Selected = true;
+                    }
+                    if (focusedTag != null && focusedTag.Equals(newItem.Tag))
+                    {
+                        newItem.Focused = true;
+                        refocusedItem = newItem;
+                    }
+                }
+            }
+            finally
+            {
+                ListView.EndUpdate();
+            }
+
+            // Scrolling is only reliable once the control redraws again.
+            if (refocusedItem != null)
+            {
+                refocusedItem.EnsureVisible();
+            }
         }
     }
 }
